The stone-shortage dialog never says how large the shortage is. It shows the needed amount and three separate held counts under a fixed title, so the player has to add and subtract to learn how many stones to get. The held counts are also filled only when the dialog opens, so they go stale if a balance changes while it is up. The title should state how many stones are still missing, and the title and held counts should follow the player's balance while the dialog is open. If nothing is missing, keep the plain title.

The dialog's whole purpose is to tell the player that they are short of stones, yet the one number that matters for that is absent. The present lines write a fixed title, 幻想石不足, then the needed amount, then the paid, extra and game stone counts, each into its own text. Nothing combines them. The player must sum three figures and subtract the result from a fourth before knowing how much to obtain, which is exactly the decision the dialog is supposed to help with.

There is a second weakness in the same lines. The counts are read from CGameWork.m_PlayerData once, while the dialog is being filled, and Update only pumps the button controller. If a balance moves while the dialog is up, for instance because a grant or a purchase result arrives late, the figures on screen stay at their old values. I do not know how often that happens in practice, but a missing amount computed from an old balance would be worse than none, so the two belong together.

Take a need of 1500 with 300 paid, 200 extra and 400 game stones. Today the title reads 幻想石不足, the need field shows 1,500 and the three fields show 300, 200 and 400. With the new code the same four number fields are filled the same way, and the title becomes 幻想石不足（あと600個）, since 1500 minus 900 is 600. If the game stones then rise to 700 while the dialog is open, today the field keeps showing 400; afterwards it shows 700 and the title drops to あと300個.

Where to put the number is the main design question. A dedicated text object would be the cleanest layout, but it would have to exist in the prefab, and looking up a path that the prefab lacks would throw as soon as the result is dereferenced. Appending to the need field is possible too, but that field sits beside plain counts and a phrase there would read oddly. The title is already set from code and already speaks of the shortage, so it is the natural carrier and needs no asset change.

For keeping the figures current, I could rewrite all texts every frame, but that formats several strings per frame for a value that almost never moves. Comparing three numbers is cheap, so I remember the counts last written and rewrite only when one of them differs. An event from the player data would avoid polling altogether, but nothing in these lines suggests that such an event exists, and Update already runs here every frame.

The remembered counts are compared one by one and not as a sum. If 100 stones moved from one kind to another, the total and the missing amount would be unchanged, but two of the three visible fields would be wrong. Checking each count catches that case, and the title is simply recomputed to the same text.

Because the texts now have to be reached after the dialog has been filled, I keep references to the title and the three count fields. Open assigns them each time it is called, so a reopened dialog starts with a fresh need and fresh counts. The need field does not change while the dialog is up, so it is written once and not kept. The repeated lookup of a child and its TextMeshProUGUI becomes one small helper, and the paths through Stone_Multiple are spelled out in full, resolving to the same objects as before.

Order of calls needs care. The caller in CSearchConfirmReturn adds the component and separately calls Open, so frames may pass between the two if the object is already active. During such frames the text references are still null. The refresh in Update therefore waits until the title reference exists, while the button controller is pumped unconditionally as it is now.

The missing amount can come out as zero or negative. That happens when the balance grows past the need while the dialog is up, and it could also happen at opening if some caller accepts only certain kinds of stone, in which case the sum of all three overstates what is usable. A title claiming zero or minus stones missing would be nonsense, so for anything not above zero I fall back to the plain 幻想石不足. I do not close the dialog by itself in that case: the caller polls IsCancel, and turning a covered shortage into a cancel would change what that answer means.

On types, I hold the shown counts as long and do the subtraction there, which takes either int or long balances without overflow. The result goes to CString.ChangeCommaNumberL as an int, because the needed amount is already passed to it that way. The cast is safe as long as balances are not negative: the missing amount then cannot exceed the need, which is itself an int. The held counts keep being passed straight from the player data, as they are today.

Two things still have to be checked in the running game. The title now grows by several characters, so the box must have room for a large amount, and the font asset must contain あと, 個 and the full-width brackets. Also, CGameWork.m_PlayerData is now read on every frame while the dialog is active and has been opened, so it should not be cleared underneath an open dialog; probably it lives as long as the session, but a logout path deserves a look.

A test should pin down the title for the 1500 and 900 example, the plain title when holdings equal the need exactly, and あと1個 when they are one below it. It should then change a single balance with the dialog open and check that both that field and the title follow on the next Update, and move stones between two kinds to see both fields change while the title stays. Reopening with a different need should show the new amount, and an Update before Open should pass quietly. The header comment also has to describe the new title and the refresh, since it currently says that Update only pumps the controller.

@@ -1,8 +1,10 @@
 /*
  * Shows a stone-shortage dialog and reports when the player backs out of it. Open activates the
  * object, clears the cancel flag, points the button controller at the canvas's RectTransform and
- * fills the title, the needed amount and the three held stone counts as comma-formatted text.
- * Start registers both buttons with one handler, and Update pumps the controller every frame. The
+ * fills the title, the needed amount and the three held stone counts as comma-formatted text. The
+ * title also states how many stones are still missing. Start registers both buttons with one
+ * handler. Update pumps the controller every frame and rewrites the title and the held counts
+ * when one of those counts has changed. The
  * shop button requests the shop billing home mode. The cancel button and the Android back key set
  * the flag that the caller polls through IsCancel.
  */
@@ -19,6 +21,9 @@
 		const string m_strShopBtn = "button_shop";
 		const string m_strCancelBtn = "button_cancel";
 
+		//タイトル
+		const string m_strTitle = "幻想石不足";
+
 		//ボタンコントローラ
 		CButtonCtr m_BtnCtr = new CButtonCtr();
 
@@ -27,6 +32,18 @@
 		/// dialog starts out not cancelled.
 		/// </summary>
 		bool m_bCancel;
+
+		//表示中に書き換えるテキスト（Openで取得）
+		TMPro.TextMeshProUGUI m_TitleText;
+		TMPro.TextMeshProUGUI m_PaidText;
+		TMPro.TextMeshProUGUI m_ExtraText;
+		TMPro.TextMeshProUGUI m_GameText;
+
+		//必要な石の数と、現在表示している所持数
+		int m_NeedStone;
+		long m_ShownPaid;
+		long m_ShownExtra;
+		long m_ShownGame;
 
 		//-----------------------------
 		//終了処理
@@ -46,21 +63,16 @@
 			m_bCancel = false;
 			m_BtnCtr.Initialize(canvas.GetComponent<RectTransform>());
 
-			//万が一階層がずれていた場合のために表示が固定のテキストも変更
-			TMPro.TextMeshProUGUI text = transform.Find("window/Text_Title").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-			text.text = "幻想石不足";
+			//必要な石の数
+			m_NeedStone = need_stone;
+			_FindText("window/Content/Need/Num_Possess").text = CString.ChangeCommaNumberL(need_stone);
 
-			//必要な石の数
-			text = transform.Find("window/Content/Need/Num_Possess").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-			text.text = CString.ChangeCommaNumberL(need_stone);
-			//幻想石
-			Transform parent = transform.Find("window/Content/Stone_Multiple");
-			text = parent.transform.Find("Paid/Num_Possess").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-			text.text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_PaidStones);
-			text = parent.transform.Find("Unique_Free/Num_Possess").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-			text.text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_ExtraStones);
-			text = parent.transform.Find("Common_Free/Num_Possess").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-			text.text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_GameStones);
+			//タイトルと幻想石
+			m_TitleText = _FindText("window/Text_Title");
+			m_PaidText = _FindText("window/Content/Stone_Multiple/Paid/Num_Possess");
+			m_ExtraText = _FindText("window/Content/Stone_Multiple/Unique_Free/Num_Possess");
+			m_GameText = _FindText("window/Content/Stone_Multiple/Common_Free/Num_Possess");
+			_RefreshStones();
 		}
 
 		// Use this for initialization
@@ -77,12 +89,49 @@
 		void Update()
 		{
 			m_BtnCtr.Update();
+
+			// The texts are only known once Open has run.
+			if (m_TitleText != null && _IsStoneChanged())
+			{
+				_RefreshStones();
+			}
 		}
 
 		//戻るキー
 		void _BackKey()
 		{
 			m_bCancel = true;
+		}
+
+		//テキスト取得
+		TMPro.TextMeshProUGUI _FindText(string path)
+		{
+			return transform.Find(path).gameObject.GetComponent<TMPro.TextMeshProUGUI>();
+		}
+
+		//所持数が表示と違うか
+		bool _IsStoneChanged()
+		{
+			return m_ShownPaid != CGameWork.m_PlayerData.m_PaidStones
+				|| m_ShownExtra != CGameWork.m_PlayerData.m_ExtraStones
+				|| m_ShownGame != CGameWork.m_PlayerData.m_GameStones;
+		}
+
+		//所持数と不足数の表示更新
+		void _RefreshStones()
+		{
+			m_ShownPaid = CGameWork.m_PlayerData.m_PaidStones;
+			m_ShownExtra = CGameWork.m_PlayerData.m_ExtraStones;
+			m_ShownGame = CGameWork.m_PlayerData.m_GameStones;
+			m_PaidText.text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_PaidStones);
+			m_ExtraText.text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_ExtraStones);
+			m_GameText.text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_GameStones);
+
+			// Never more than m_NeedStone, so a positive shortage always fits in an int.
+			long shortage = m_NeedStone - m_ShownPaid - m_ShownExtra - m_ShownGame;
+			m_TitleText.text = shortage > 0
+				? m_strTitle + "（あと" + CString.ChangeCommaNumberL((int)shortage) + "個）"
+				: m_strTitle;
 		}
 
 		//ボタン押下
